The popup controller repeats itself in ways that make it risky to adjust. OK and Cancel carry the same closing sequence and differ only in the result they report. The step that stops a running fade before starting the next one is written out for every fade, and the message placement formula is spelled out once for each panel. Anyone tuning the fade-out or the layout has to find every copy and keep them in step. Each of these rules should exist in one place, with popups looking, closing and reporting results exactly as they do today.

The two button handlers are the heart of this. Both check _inputActive, clear it, play the OPTION_2 sound, stop _currentCoroutine if there is one, start a 0.2 fade-out, deactivate the object and call _callback if it is set. The single real difference is the argument at the end: true from bt_ok_OnClick, false from bt_cancel_OnClick. Even the comments explaining why input is cleared and why the popup is hidden before the callback appear only in the OK copy, so somebody reading Cancel does not learn that the order matters.

The second repetition sits inside the first. The null check, the StopCoroutine call and the assignment from StartCoroutine appear in both handlers and again in ShowPopUp for the 0.25 fade-in. That sequence guards a real rule: a fade-in that is still running would set _inputActive back to true when it finishes, and it must not do so under a fade that came after it. A rule like that is easy to forget when a third kind of fade is written by copying only part of the block.

The third is the message placement. When the sprite index is in range, the code branches on isBuyPanel and writes the same midpoint twice, once with panelBuy and once with panelNormal. It also assigns _textMessage.position at the end of both the sprite branch and the no-sprite branch, although each path does nothing with pos after setting its y except write it back.

For the handlers, a private ClosePopUp(bool result) is the natural shape, since the result is the only thing that varies. I keep bt_ok_OnClick and bt_cancel_OnClick as one-line methods with their present names. They are private, and the buttons probably reach them by name, so renaming or folding them together could break clicks without a compile error. Escape goes through bt_cancel_OnClick, so it follows along with no attention of its own.

For the fades, StartFade takes the coroutine to run, stops the current one and stores the new one. I considered passing a duration and a direction instead, but then the helper would have to choose between FadeInCoroutine and FadeOutCoroutine and also carry the completion action, whose delegate type I would be guessing. Passing an IEnumerator leaves each lambda exactly where it is, as an argument to the fade method that already accepts it. The cost is one import, System.Collections.

There is one small ordering shift in that choice. Today StopCoroutine runs before FadeInCoroutine or FadeOutCoroutine is called; with the helper, the fade method is called first, as an argument, and the old coroutine is stopped just after. If those methods are ordinary iterators, which they probably are given how they are used, calling them executes none of their body until StartCoroutine takes over, so nothing observable moves. This is the one assumption worth confirming in GUIAnimationController before merging.

For the placement, I pick the panel once with a conditional expression and apply the midpoint to it. Take a sprite whose bottom is at 1.0 and a buy panel whose top is at 3.0. The present lines enter the isBuyPanel branch and compute (1.0 + 3.0) / 2, which is 2.0. The new lines choose panelBuy and compute the same 2.0. With isBuyPanel false and a normal panel top of 2.0, both versions give 1.5. With an index of -1, both clear the sprite and set y to 0, and the single assignment after the branches writes that back.

It would be tempting to go further and use the chosen panel to drive the activation of the two panels as well. I leave that alone. The midpoint reads renderer bounds before this method switches the panels, and moving activation around a bounds read is precisely the kind of shift that could alter a layout subtly. Selecting a GameObject reference changes nothing about when the bounds are sampled, so the placement keeps its timing.

The message translator gets the same treatment on a smaller scale. ShowPopUp looks it up once to set stringID and twice more in the statement that replaces text. A local messageTranslator serves all three. The text is still read after the key has been assigned, so a call with replaceText "X" and newText "3" on a mesh reading "Buy X" ends with "Buy 3" before and after. The title translator is used only once here and does not need a local.

The closing sequence deserves a trace too. Suppose the fade-in has finished and the player taps Cancel, then taps OK while the popup fades. At present the first tap clears _inputActive and starts the fade-out, the second finds it false and does nothing, and the callback receives false. With the shared method the first tap enters ClosePopUp(false), the second enters ClosePopUp(true) and stops at the same check. The lambda captures its own result parameter, so the later call cannot alter what the first one reports.

A callback that opens the popup again also has to keep working. The object is deactivated before _callback is invoked, and that order stays, so a new ShowPopUp from inside the callback activates it again afterwards and is not hidden straight away. Reading _callback when the fade completes, not when the button is pressed, is kept as well. Other code, such as GUIManager, calls the public ShowPopUp overloads in their one-argument, four-argument and full forms, and none of those signatures change.

Tests should pin what the merging could break. OK should deliver true and Cancel and Escape false, each exactly once even with a second tap during the fade-out. A tap before a first fade-in completes should do nothing. A popup reopened from its own callback should remain active. For layout, the message y should be checked with a sprite on the normal panel, with a sprite on the buy panel, and with an out-of-range index, since those are the three paths that now share one assignment.

@@ -8,6 +8,7 @@
  * and forward to the full one.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class PopUpController : MonoBehaviour {
@@ -65,7 +66,8 @@
         bool isBuyPanel = buyWorld > -1;
 
         _textTitle.GetComponent<TextMeshTranslator>().stringID = titleKey;
-        _textMessage.GetComponent<TextMeshTranslator>().stringID = messageKey;
+        TextMeshTranslator messageTranslator = _textMessage.GetComponent<TextMeshTranslator>();
+        messageTranslator.stringID = messageKey;
 
         gameObject.SetActive(true);
         // A new call replaces any stored callback, so a popup that is still open loses its pending
@@ -75,19 +77,15 @@
         Vector3 pos = _textMessage.position;
         if (spriteIndex >= 0 && spriteIndex < _popupSprites.Length) {
             _sprite.sprite = _popupSprites[spriteIndex];
-            if (isBuyPanel) {
-                // The message sits halfway between the sprite's bottom and the active panel's top.
-                // For example, a sprite bottom of 1.0 and a panel top of 3.0 give y 2.0.
-                pos.y = (_sprite.bounds.min.y + panelBuy.GetComponent<SpriteRenderer>().bounds.max.y) / 2;
-            } else {
-                pos.y = (_sprite.bounds.min.y + panelNormal.GetComponent<SpriteRenderer>().bounds.max.y) / 2;
-            }
-            _textMessage.position = pos;
+            // The message sits halfway between the sprite's bottom and the chosen panel's top.
+            // For example, a sprite bottom of 1.0 and a panel top of 3.0 give y 2.0.
+            GameObject panel = isBuyPanel ? panelBuy : panelNormal;
+            pos.y = (_sprite.bounds.min.y + panel.GetComponent<SpriteRenderer>().bounds.max.y) / 2;
         } else {
             _sprite.sprite = null;
             pos.y = 0;
-            _textMessage.position = pos;
         }
+        _textMessage.position = pos;
 
         pos = okButton.transform.position;
         // With Cancel shown, OK moves 1.5 left of its parent's x to make room. On its own, it is
@@ -104,17 +102,14 @@
 
         cancelButton.SetActive(showCancel);
 
-        if (_currentCoroutine != null) {
-            StopCoroutine(_currentCoroutine);
-        }
-        _currentCoroutine = StartCoroutine(GetComponent<GUIAnimationController>().FadeInCoroutine(0.25f, () => {
+        StartFade(GetComponent<GUIAnimationController>().FadeInCoroutine(0.25f, () => {
             _inputActive = true;
         }));
 
         // Replaces text in the mesh as it stands after the key was assigned, and only when both
         // strings are given.
         if (replaceText != null && newText != null) {
-            _textMessage.GetComponent<TextMeshTranslator>().textMesh.text = _textMessage.GetComponent<TextMeshTranslator>().textMesh.text.Replace(replaceText, newText);
+            messageTranslator.textMesh.text = messageTranslator.textMesh.text.Replace(replaceText, newText);
         }
     }
 
@@ -124,42 +119,39 @@
         ShowPopUp(popupKey + "Title", popupKey + "Message", false, null);
     }
 
-    // BUTTON EVENTS        ------------------------------
-    private void bt_ok_OnClick() {
+    private void StartFade(IEnumerator fade) {
+        // Only one fade runs at a time, so an unfinished fade-in cannot re-enable input during a
+        // fade-out.
+        if (_currentCoroutine != null) {
+            StopCoroutine(_currentCoroutine);
+        }
+        _currentCoroutine = StartCoroutine(fade);
+    }
+
+    private void ClosePopUp(bool result) {
         if (_inputActive) {
             // Clearing input at once makes further taps during the 0.2 fade-out do nothing, so the
             // callback fires once.
             _inputActive = false;
             SoundManager.instance.PlayUI((int)AudioControl.AUDIOUI.OPTION_2);
 
-            if (_currentCoroutine != null) {
-                StopCoroutine(_currentCoroutine);
-            }
-            _currentCoroutine = StartCoroutine(GetComponent<GUIAnimationController>().FadeOutCoroutine(0.2f, () => {
+            StartFade(GetComponent<GUIAnimationController>().FadeOutCoroutine(0.2f, () => {
                 // The popup is hidden before the callback runs, so the callback can open it again.
                 gameObject.SetActive(false);
                 if (_callback != null) {
-                    _callback(true);
+                    _callback(result);
                 }
             }));
         }
     }
 
+    // BUTTON EVENTS        ------------------------------
+    private void bt_ok_OnClick() {
+        ClosePopUp(true);
+    }
+
     private void bt_cancel_OnClick() {
-        if (_inputActive) {
-            _inputActive = false;
-            SoundManager.instance.PlayUI((int)AudioControl.AUDIOUI.OPTION_2);
-
-            if (_currentCoroutine != null) {
-                StopCoroutine(_currentCoroutine);
-            }
-            _currentCoroutine = StartCoroutine(GetComponent<GUIAnimationController>().FadeOutCoroutine(0.2f, () => {
-                gameObject.SetActive(false);
-                if (_callback != null) {
-                    _callback(false);
-                }
-            }));
-        }
+        ClosePopUp(false);
     }
 
     private void OnEscapeKeyDown() {
